The theme keys cover disabled and active states unevenly. Primary buttons have text-disabled, face-disabled and face-active keys, but secondary buttons only have their normal text, face and border. Icon buttons, text boxes, radio buttons and toggles have no disabled key at all, and text boxes have no focused-border key. So a control style or code-behind that needs one of these colors must either hard-code it or reuse an unrelated key. The theme should expose keys for these states, named the same way as the existing ones, so each theme can define them and callers can look them up.

This static class is the only typed entry point into the theme's colour resources. Each property builds a `ComponentResourceKey` from `typeof(Keys)` and the property's own name via `nameof`. Code-behind, and any `ResourceDictionary` built where `DynamicResource` cannot be used, goes through these properties. A state a control style needs but that has no key here cannot be reached in a typed way.

Reading the key list by control family shows the gaps. The primary button has `ButtonTextBrush`, `ButtonFaceBrush` and `ButtonBorderBrush`, plus `ButtonTextDisabledBrush`, `ButtonFaceDisabledBrush` and `ButtonFaceActiveBrush`. The secondary button stops at `ButtonSecondaryTextBrush`, `ButtonSecondaryFaceBrush` and `ButtonSecondaryBorderBrush`, with nothing for disabled or active. Icon buttons have a normal foreground and active colours but no disabled foreground. Text boxes have background, text, hint text and border, but no focused border and no disabled appearance. Radio buttons have a normal and active brush only. Toggles have track, selected track, track border and thumb, but nothing for disabled. A secondary button or toggle that is turned off can only fall back to the global `DisabledTextBrush`, which is a text colour and does not fit faces, tracks or thumbs.

The primary button got the full set and the others did not. The fix is to give each family the missing state keys, named with the convention already in use: element, then part, then state, then `Brush`. `ButtonFaceDisabledBrush` becomes the template for `ButtonSecondaryFaceDisabledBrush`. `ToggleTrackSelectedBrush` extends to `ToggleTrackSelectedDisabledBrush`. `TextBoxBorderBrush` extends to `TextBoxBorderFocusedBrush` and `TextBoxBorderDisabledBrush`.

The full set is eleven keys:
- secondary button: `ButtonSecondaryTextDisabledBrush`, `ButtonSecondaryFaceDisabledBrush`, `ButtonSecondaryFaceActiveBrush`
- icon button: `IconButtonDisabledForegroundBrush`
- text box: `TextBoxBorderFocusedBrush`, `TextBoxBorderDisabledBrush`, `TextBoxDisabledBrush`
- radio button: `RadioButtonDisabledBrush`
- toggle: `ToggleTrackDisabledBrush`, `ToggleTrackSelectedDisabledBrush`, `ToggleButtonDisabledBrush`

Each goes directly after an existing key of its family, so the grouped ordering of the file stays readable. That gives six insertion points, one per family, with the toggle family split because thumb keys follow track keys.

I considered collapsing everything onto the existing generic keys, such as `DisabledTextBrush` for every disabled part. But the primary button already has dedicated disabled keys alongside that generic one. That is a clear sign themes want per-control control over these colours, and secondary controls deserve the same. I also considered grouping keys into nested classes per control, like a `Keys.Toggle` holder. That would be tidier, but it would either rename the existing properties other code relies on or leave two parallel schemes. A lookup method taking a string name would avoid growing the file, but it would give up the compile-time checking that `nameof` provides. Flat properties in the existing form are the least surprising choice.

Each new property follows the exact existing pattern: an expression-bodied getter returning `new ComponentResourceKey(typeof(Keys), nameof(...))`. The resource id therefore always matches the property name, and a rename cannot silently drift from the string. Returning a fresh instance per access is fine because `ComponentResourceKey` compares by target type and resource id. Two calls to `Keys.ToggleTrackDisabledBrush` produce equal keys that find the same dictionary entry, just as with the existing keys.

For example, `Keys.ButtonSecondaryFaceDisabledBrush` does not compile today, so a style for a disabled secondary button has no typed key. Afterwards it yields a key whose `TypeInTargetAssembly` is `typeof(Keys)` and whose `ResourceId` is the string "ButtonSecondaryFaceDisabledBrush". Likewise, `Keys.TextBoxBorderFocusedBrush` goes from nonexistent to a key with resource id "TextBoxBorderFocusedBrush". Existing keys such as `Keys.TextBoxBorderBrush` keep returning exactly what they return today, with resource id "TextBoxBorderBrush".

Each new key gets a short summary, as the file does, but with one extra line stating which state and part it colours. The names alone can be ambiguous. "Active" on the secondary face, for instance, is meant as the counterpart of `ButtonFaceActiveBrush`, not a new meaning. `TextBoxDisabledBrush` is the background, paired with the existing `TextBoxBrush`. `ToggleTrackSelectedDisabledBrush` exists because a switched-on but disabled toggle should look different from a switched-off disabled one. A single disabled track colour cannot express that.

The main edge case is a theme that does not define one of these new keys. A `DynamicResource` lookup then resolves to nothing and the property falls back to its default. A `StaticResource` lookup or a `FindResource` call would throw. So the theme dictionaries probably need matching entries for each new key before any style starts relying on them. That work lives in the theme XAML, not in this class, and still has to be checked for every shipped theme. Adding the keys first is harmless on its own, because nothing references them yet.

Nothing else in this class needs to change. No existing key is renamed, reordered or removed. The class summary saying these are keys for solid colour brushes stays accurate, since every new key names a brush. Callers that use today's keys keep compiling and getting the same keys.

A test should enumerate the public static `ComponentResourceKey` properties of `Keys` by reflection. For each one it should assert that the `ResourceId` equals the property name and that `TypeInTargetAssembly` is `typeof(Keys)`. That pins the convention for the eleven new keys and any future ones. A second check should load each theme dictionary and assert it contains every key, so a theme missing one of the new disabled or focused states is caught. A small equality test should confirm that reading the same property twice gives equal keys.

@@ -99,6 +99,24 @@
         public static ComponentResourceKey ButtonSecondaryBorderBrush => new ComponentResourceKey(typeof(Keys), nameof(ButtonSecondaryBorderBrush));
 
         /// <summary>
+        /// Backing key for resource ButtonSecondaryTextDisabledBrush - the text color of a
+        /// secondary button that is disabled.
+        /// </summary>
+        public static ComponentResourceKey ButtonSecondaryTextDisabledBrush => new ComponentResourceKey(typeof(Keys), nameof(ButtonSecondaryTextDisabledBrush));
+
+        /// <summary>
+        /// Backing key for resource ButtonSecondaryFaceDisabledBrush - the face color of a
+        /// secondary button that is disabled.
+        /// </summary>
+        public static ComponentResourceKey ButtonSecondaryFaceDisabledBrush => new ComponentResourceKey(typeof(Keys), nameof(ButtonSecondaryFaceDisabledBrush));
+
+        /// <summary>
+        /// Backing key for resource ButtonSecondaryFaceActiveBrush - the counterpart of
+        /// ButtonFaceActiveBrush for secondary buttons.
+        /// </summary>
+        public static ComponentResourceKey ButtonSecondaryFaceActiveBrush => new ComponentResourceKey(typeof(Keys), nameof(ButtonSecondaryFaceActiveBrush));
+
+        /// <summary>
         /// Backing key for resource ButtonTextDisabledBrush.
         /// </summary>
         public static ComponentResourceKey ButtonTextDisabledBrush => new ComponentResourceKey(typeof(Keys), nameof(ButtonTextDisabledBrush));
@@ -129,6 +147,12 @@
         public static ComponentResourceKey IconButtonActiveForegroundBrush => new ComponentResourceKey(typeof(Keys), nameof(IconButtonActiveForegroundBrush));
 
         /// <summary>
+        /// Backing key for resource IconButtonDisabledForegroundBrush - the icon color of an
+        /// icon button that is disabled.
+        /// </summary>
+        public static ComponentResourceKey IconButtonDisabledForegroundBrush => new ComponentResourceKey(typeof(Keys), nameof(IconButtonDisabledForegroundBrush));
+
+        /// <summary>
         /// Backing key for resource TextBoxBrush.
         /// </summary>
         public static ComponentResourceKey TextBoxBrush => new ComponentResourceKey(typeof(Keys), nameof(TextBoxBrush));
@@ -147,6 +171,24 @@
         /// Backing key for resource TextBoxBorderBrush.
         /// </summary>
         public static ComponentResourceKey TextBoxBorderBrush => new ComponentResourceKey(typeof(Keys), nameof(TextBoxBorderBrush));
+
+        /// <summary>
+        /// Backing key for resource TextBoxBorderFocusedBrush - the border color of a text box
+        /// that has keyboard focus.
+        /// </summary>
+        public static ComponentResourceKey TextBoxBorderFocusedBrush => new ComponentResourceKey(typeof(Keys), nameof(TextBoxBorderFocusedBrush));
+
+        /// <summary>
+        /// Backing key for resource TextBoxBorderDisabledBrush - the border color of a text box
+        /// that is disabled.
+        /// </summary>
+        public static ComponentResourceKey TextBoxBorderDisabledBrush => new ComponentResourceKey(typeof(Keys), nameof(TextBoxBorderDisabledBrush));
+
+        /// <summary>
+        /// Backing key for resource TextBoxDisabledBrush - the background of a text box that is
+        /// disabled, paired with TextBoxBrush.
+        /// </summary>
+        public static ComponentResourceKey TextBoxDisabledBrush => new ComponentResourceKey(typeof(Keys), nameof(TextBoxDisabledBrush));
 
         /// <summary>
         /// Backing key for resource TextBoxBorderThickness.
@@ -182,6 +224,12 @@
         public static ComponentResourceKey RadioButtonActiveBrush => new ComponentResourceKey(typeof(Keys), nameof(RadioButtonActiveBrush));
 
         /// <summary>
+        /// Backing key for resource RadioButtonDisabledBrush - the color of a radio button
+        /// that is disabled, whether or not it is checked.
+        /// </summary>
+        public static ComponentResourceKey RadioButtonDisabledBrush => new ComponentResourceKey(typeof(Keys), nameof(RadioButtonDisabledBrush));
+
+        /// <summary>
         /// Backing key for resource ToggleTrackBrush.
         /// </summary>
         public static ComponentResourceKey ToggleTrackBrush => new ComponentResourceKey(typeof(Keys), nameof(ToggleTrackBrush));
@@ -197,9 +245,27 @@
         public static ComponentResourceKey ToggleTrackBorderBrush => new ComponentResourceKey(typeof(Keys), nameof(ToggleTrackBorderBrush));
 
         /// <summary>
+        /// Backing key for resource ToggleTrackDisabledBrush - the track color of a toggle
+        /// that is disabled and switched off.
+        /// </summary>
+        public static ComponentResourceKey ToggleTrackDisabledBrush => new ComponentResourceKey(typeof(Keys), nameof(ToggleTrackDisabledBrush));
+
+        /// <summary>
+        /// Backing key for resource ToggleTrackSelectedDisabledBrush - the track color of a toggle
+        /// that is disabled and switched on.
+        /// </summary>
+        public static ComponentResourceKey ToggleTrackSelectedDisabledBrush => new ComponentResourceKey(typeof(Keys), nameof(ToggleTrackSelectedDisabledBrush));
+
+        /// <summary>
         /// Backing key for resource ToggleButtonBrush.
         /// </summary>
         public static ComponentResourceKey ToggleButtonBrush => new ComponentResourceKey(typeof(Keys), nameof(ToggleButtonBrush));
+
+        /// <summary>
+        /// Backing key for resource ToggleButtonDisabledBrush - the thumb color of a toggle
+        /// that is disabled.
+        /// </summary>
+        public static ComponentResourceKey ToggleButtonDisabledBrush => new ComponentResourceKey(typeof(Keys), nameof(ToggleButtonDisabledBrush));
 
     }
 }
